When repeated bill codes are only checked against posted bills, two drafts of the same type sharing one bill code can both pass in a single batch and end up as posted duplicates. Only the first should go through; the later one should be rejected as a repeated code.

With BillCodeCreateTime at "2", the repeated-code query only looks at rows with draft =0. That is right for drafts nobody is posting, but the other bills of the same batch are drafts as well, and they are about to become posted rows. The code check is one of the conditions in the per-bill validation, which probably runs over the whole batch before anything is posted, so two clashing drafts never see each other.

Take drafts 101 and 102 of one type, both with code XS-001, 101 sorted first, and no posted bill using that code. Under the present lines both queries are limited to draft =0, both come back empty, and both bills are let through. Under the new lines 101 has no predecessor and keeps the plain draft =0 condition, while the query for 102 accepts draft =0 or BillNumberID IN (101), finds 101 and reports the clash. If 101 and 102 have different types, nothing changes.

I widen the SQL condition rather than compare codes in memory, because the database then keeps deciding what counts as an equal code, and the remaining conditions of the query still apply to batch rows. Only bills that come earlier in the sorted batch count; counting all of them would reject both drafts when one can legitimately be posted. The order by date, category and time makes the survivor predictable when those values differ. The ids are long values, so joining them into the statement is safe.

A predecessor that has already failed must not block a later bill, so I leave out numbers in errorBillNumberID and any that are not positive. I still have to check that validation records a failure there before moving on to the next bill. If an earlier bill passes validation but fails while posting, the later one stays rejected and can be submitted again. A test should pin down the 101/102 pair, the same pair with different types, and a pair whose first bill fails validation for another reason.

@@ -287,6 +287,19 @@
         }
 
         /// <summary>
+        /// Numbers of the bills of the same type that are posted before this one in the sorted
+        /// batch, leaving out those that have already failed.
+        /// </summary>
+        private List<long> GetEarlierBatchBillIds(BillBatchPassInfoDetail bill)
+        {
+            return billInfoDto.BillInfos
+                .TakeWhile(i => i.BillNumberID != bill.BillNumberID || i.BillType != bill.BillType)
+                .Where(i => i.BillType == bill.BillType && i.BillNumberID > 0 && !errorBillNumberID.Contains(i.BillNumberID))
+                .Select(i => i.BillNumberID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true when msg is non-empty after the check, so text already in msg also gives
         /// true even when no duplicate is found.
         /// </summary>
@@ -302,11 +315,14 @@
                     StringBuilder sb = new StringBuilder(100);
                     sb.AppendFormat("SELECT 1 FROM {0} WHERE BillCode = @billcode AND BillType=@billtype  ", BillIndexHelper.GetIndexTableName(bill.BillType));
 
-                    // With BillCodeCreateTime set to "2", only rows with draft = 0 count as
-                    // clashes.
+                    // With BillCodeCreateTime set to "2", only rows with draft = 0 and drafts
+                    // posted earlier in this batch count as clashes.
                     if (UserConfigSetting.BillCodeCreateTime == "2")
                     {
-                        sb.Append(" AND draft =0");
+                        var batchIds = GetEarlierBatchBillIds(bill);
+                        sb.Append(batchIds.Count == 0
+                            ? " AND draft =0"
+                            : string.Format(" AND (draft =0 OR BillNumberID IN ({0}))", string.Join(",", batchIds)));
                     }
 
                     if (bill.BillType != BillType.Schedule_Carry_Over)
